The burst buttons on the Bitget rate limit panel start a batch of calls, but the panel shows nothing about how the batch went. A burst where every call succeeds looks the same as one where most calls are refused, and there is no sign of how long it took. That outcome is what someone exercising a rate limit wants to know. After a private or public burst, the panel should show the endpoint, how many calls were started, how many succeeded and failed, and the elapsed time. Which calls are sent and how failures are handled should stay as they are.

Both burst handlers do the same thing once they have a delegate: they fill a list of tasks in a loop and await Task.WhenAll(tasks).WithAggregatedExceptions(). When that await finishes cleanly, nothing follows it, so a good burst ends in silence. When it throws, control goes to the surrounding catch, which probably hands the exception to the logger. Either way the panel itself does not change, and the list that knows the fate of every call is dropped.

That is an awkward gap for a tool whose purpose is to find where a limit bites. The useful answer is a pair of counts and a duration. The duration matters even when nothing fails, because the exchange code probably has some throttling of its own, and a burst that is held back locally would show up as a long elapsed time with no failures at all. The task list already holds the counts, and only the clock is missing.

Take the private burst with its default text of 50 on /api/v2/mix/account/accounts, and suppose 20 of the calls fault. Under the present lines all 50 start, WhenAll waits for the lot, an exception goes to the catch, and the panel looks exactly as it did before the click. Under the new lines the same 50 calls start and the same exception reaches the same catch, but the panel first says that the endpoint is running and then reads 30 succeeded, 20 failed of 50 started, with the measured milliseconds at the end.

A second example is the text 0, which the handler lets through. Today the loop starts no calls, WhenAll completes at once and nobody can tell that the button did anything. With the change the panel reads 0 succeeded, 0 failed of 0 started. A negative number gives the same line, because I report the size of the task list and not the number that was typed. Echoing the typed value would produce a silly "of -5".

I could put the counting straight into each handler, but the two loops differ only in the delegate call, and a second copy of the timing and counting would soon drift from the first. So I move the loop and the await into one private method, RunBurst, which takes the endpoint, the count and a Func<Task>. The private delegate already has that shape. The public one takes a symbol, so its handler wraps it in a lambda that passes "BTCUSDT", as the loop does now.

The summary has to appear when calls fail as well as when they all succeed, since failure is the interesting case here. I therefore build it in a finally block. I do not catch anything in RunBurst: the aggregated exception carries on to the handler's existing catch, so whatever is done with it today still happens. By the time WhenAll has finished, every task is in a final state, and counting RanToCompletion against faulted or cancelled accounts for all of them.

There is one path where that is not so. If a delegate throws before it returns a task, the loop stops early and the earlier calls may still be in flight when the finally block runs. The failed and succeeded counts can then add up to less than the started count, and the call that threw is in none of them. I think that is honest enough: the line describes the tasks that exist at that moment, and the exception itself still leaves through the handler. Waiting for the stragglers would change when that exception arrives, which I would rather not do.

Threading needs care, because the burst body runs inside Task.Run and a label must be written on the UI thread. ShowBurstResult posts the text with BeginInvoke, which also means a burst never waits for the UI. If the panel is closed while calls are running, the handle may be gone, and posting may throw. An exception from inside the finally block would replace the burst's own exception, so ShowBurstResult checks IsHandleCreated and swallows anything that still slips through. Losing a status line on a closed panel costs nothing.

The endpoint text also has to be read at the right time. The combo box belongs to the UI thread, and the user can pick another path while the lookup is awaited or while the burst runs. I read cbPrivate.Text and cbPublic.Text once into a local before the lookup and use that same value for both the delegate and the summary, so the line always names the endpoint that was actually called.

I settle for one label shared by both buttons. Bursts can overlap, and then the one that finishes last is the one left on show, but each line carries its endpoint, so it cannot easily be taken for the other. The "running" text matters for the same reason, since it stops the figures of an earlier burst from passing as the result of the current one. If a handler throws before RunBurst begins, for instance on a missing account, the label keeps its earlier text, because no burst took place.

On the designer side the label is created, set up and added to Controls like the other controls, below the rows of buttons, with AutoSize on so that a long endpoint path does not get cut. It starts out empty, so the panel looks the same until the first burst. The comments about calls being in flight together, and about one failure not stopping the others, move along with the loop, because that is where they are true.

A test would need delegates it can control. With three that complete and two that fault, it should pin down that all five are started, that the text reports 3 succeeded, 2 failed of 5 started, and that the exception still comes out of RunBurst. A count of zero should give zeros without throwing. I would leave the milliseconds out of any exact comparison. Closing the panel in the middle of a burst is worth a try by hand, to confirm that the burst's own exception is still the one that reaches the handler.

@@ -121,22 +121,13 @@
                 {
                     throw new Exception("Type a number.");
                 }
-                var methodToBurst = await GetPrivateMethod(cbPrivate.Text);
+                var endpoint = cbPrivate.Text;
+                var methodToBurst = await GetPrivateMethod(endpoint);
                 Task.Run(async () =>
                 {
                     try
                     {
-                        var tasks = new List<Task>();
-                        // Each call is started without awaiting the previous one, so all numCalls
-                        // requests are in flight together. The default text "50" gives 50
-                        // concurrent calls.
-                        for (int i = 0; i < numCalls; i++)
-                        {
-                            tasks.Add(methodToBurst());
-                        }
-                        // Because every task has already started, a failure in one does not stop
-                        // the others from running.
-                        await Task.WhenAll(tasks).WithAggregatedExceptions();
+                        await RunBurst(endpoint, numCalls, methodToBurst);
                     }
                     catch (Exception ex)
                     {
@@ -176,7 +167,8 @@
                 }
                 // The combo box accepts free text. Any path that is not one of the switch cases
                 // makes GetPublicMethod throw before any call is sent.
-                var methodToBurst = await GetPublicMethod(cbPublic.Text);
+                var endpoint = cbPublic.Text;
+                var methodToBurst = await GetPublicMethod(endpoint);
                 Task.Run(async () =>
                 {
                     try
@@ -188,13 +180,8 @@
                         {
                             throw new Exception("Load an account.");
                         }
-                        var tasks = new List<Task>();
-                        for (int i = 0; i < numCalls; i++)
-                        {
-                            // Every call in the burst uses the same symbol, BTCUSDT.
-                            tasks.Add(methodToBurst("BTCUSDT"));
-                        }
-                        await Task.WhenAll(tasks).WithAggregatedExceptions();
+                        // Every call in the burst uses the same symbol, BTCUSDT.
+                        await RunBurst(endpoint, numCalls, () => methodToBurst("BTCUSDT"));
                     }
                     catch (Exception ex)
                     {
@@ -221,6 +208,55 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts numCalls calls together, waits for them and shows the outcome on the panel.
+        /// Failures are counted there and still thrown to the calling handler.
+        /// </summary>
+        private async Task RunBurst(string endpoint, int numCalls, Func<Task> call)
+        {
+            var tasks = new List<Task>();
+            ShowBurstResult($"{endpoint}: running");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // Each call is started without awaiting the previous one, so all numCalls
+                // requests are in flight together. The default text "50" gives 50
+                // concurrent calls.
+                for (int i = 0; i < numCalls; i++)
+                {
+                    tasks.Add(call());
+                }
+                // Because every task has already started, a failure in one does not stop
+                // the others from running.
+                await Task.WhenAll(tasks).WithAggregatedExceptions();
+            }
+            finally
+            {
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                var succeeded = tasks.Count(x => x.Status == TaskStatus.RanToCompletion);
+                var failed = tasks.Count(x => x.IsFaulted || x.IsCanceled);
+                ShowBurstResult($"{endpoint}: {succeeded} succeeded, {failed} failed of {tasks.Count} started, {elapsed} ms");
+            }
+        }
+
+        /// <summary>
+        /// Called from pool threads, so the text is posted to the UI thread. A panel closed during
+        /// a burst must not replace the burst's own exception, so errors here are swallowed.
+        /// </summary>
+        private void ShowBurstResult(string text)
+        {
+            try
+            {
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new Action(() => lblBurstResult.Text = text));
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -309,6 +345,7 @@
             this.rtbPrivateBurstAmount = new System.Windows.Forms.RichTextBox();
             this.cbPrivate = new System.Windows.Forms.ComboBox();
             this.cbPublic = new System.Windows.Forms.ComboBox();
+            this.lblBurstResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // privateSingleBtn
@@ -393,10 +430,18 @@
             this.cbPublic.TabIndex = 8;
             this.cbPublic.Text = "/api/v2/spot/market/tickers";
             // 
+            // lblBurstResult
+            // 
+            this.lblBurstResult.AutoSize = true;
+            this.lblBurstResult.Location = new System.Drawing.Point(75, 120);
+            this.lblBurstResult.Name = "lblBurstResult";
+            this.lblBurstResult.TabIndex = 9;
+            // 
             // bitgetRateLimitExerciser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblBurstResult);
             this.Controls.Add(this.cbPublic);
             this.Controls.Add(this.cbPrivate);
             this.Controls.Add(this.rtbPrivateBurstAmount);
@@ -422,6 +467,7 @@
         /// </summary>
         private ComboBox cbPrivate;
         private ComboBox cbPublic;
+        private Label lblBurstResult;
     }
 
     #endregion
